When a junction is loaded from parameters, its size is restored but its locked state is not: the Locked parameter is accepted and its value goes nowhere. A junction described as locked should load as locked, and one described as unlocked should load as unlocked.

In `SetFromParameters`, the Size entry is handled with a callback that passes the value to `DataObject.SetSize`. Locked is handled by a bare `parameters.Process("Locked")`, which is given neither a callback nor the data object, so the value cannot reach the junction from there. The parameter counts towards the result, but whatever was written in it is lost. The class already has everything needed on the other side, since `SetState_Locked` and `GetState_Locked` go straight to the data object.

The obvious shape would be a callback like the one for Size, but the only form I can rely on here takes an `int`, and a flag is more likely to be written as text. I would rather not assume that a boolean form of `Process` exists or how it parses. So I read the text from the dictionary myself and keep the existing `Process("Locked")` call for the return value. The read has to come first, because `Process` probably takes the entry out of the dictionary once it is handled. The helper still sits in the same non-short-circuit chain, after the base class and Size.

With Locked set to "T", the present lines leave the junction in whatever locked state it had; the new ones call `DataObject.SetLocked(true)`. With "F", they call `SetLocked(false)`, which also clears a lock set earlier. I accept "TRUE" and "FALSE" too, and ignore case and surrounding spaces. Text such as "maybe", or a null value, matches neither form and leaves the state alone, as does a missing entry. The sheet code that creates a junction and then calls `SetState_Locked(false)` is unaffected, because it sets the state directly.

Two things still have to be checked: that "T" and "F" are indeed how the saved parameters spell flags, and that the dictionary finds the key under the casing "Locked", since `Process` may be more lenient about that than a plain lookup. A test should load "T" and "F" and read back `GetState_Locked`, including "F" on a junction that is already locked, and confirm that unrecognised text and an absent parameter change nothing. It should also load Size and Locked together, so that both are shown to be applied in one pass.

@@ -54,7 +54,7 @@
             // The call to base class must be before any SCH specific property processing !
             return (base.SetFromParameters(parameters)) |
                    parameters.Process("Size", (int v) => DataObject.SetSize((TSize) v)) |
-                   parameters.Process("Locked");
+                   ProcessLocked(parameters);
        }
 
         public override bool CanDragWires() => true;
@@ -89,5 +89,25 @@
         
         public TSize GetState_Size() => DataObject.GetSize();
         public bool GetState_Locked() => DataObject.GetLocked();
+
+        private bool ProcessLocked(Dictionary<string, string> parameters)
+        {
+            // The value is read before Process handles the entry. Unrecognised text leaves the state as it is.
+            if (parameters.TryGetValue("Locked", out var text))
+            {
+                switch (text?.Trim().ToUpperInvariant())
+                {
+                    case "T":
+                    case "TRUE":
+                        DataObject.SetLocked(true);
+                        break;
+                    case "F":
+                    case "FALSE":
+                        DataObject.SetLocked(false);
+                        break;
+                }
+            }
+            return parameters.Process("Locked");
+        }
     }
 }
